The bulk tests never show that a transfer honours its query filter, since every transfer copies the whole source. The delete test only checks which documents remain, not what the service reports. Both should prove that a filtered run touches and counts only matched documents.

The delete test seeds three documents, narrows the run with QueryFrom "c WHERE c.old = true" and then only checks that id 3 is left. It calls StartBulkOperation directly on the service taken from AppService and never looks at ExecutionStatus or TotalItemsCompletedSuccessfully. If the service deleted the right documents but reported a failure, or counted something other than the two matches, the test would still pass. The transfer tests set no QuerySelect or QueryFrom at all, so they rely on the defaults and copy every source document. Nothing checks that a transfer's query narrows what is read from the source, even though AppSettingBulkTransfer carries both query parts, and the page test shows them being loaded into the editors.

For the delete case I keep the service in a local, the same way the other tests do, and assert the status and the success count together as a tuple, matching the existing style. With documents 1 and 2 matching, the expectation is (Success, 2L), and the remaining-id check stays exactly as it is. The summary comment is extended to mention the two counted items.

For transfers I add a separate fact instead of widening the Skip/Overwrite theory. That theory is about the exists behaviour, and a filter there would muddle which rule a failure points at. The new test seeds ids 1, 2 and 3 with a copy flag of true, false and true, puts 3 in a different tenantId partition so the query crosses partitions, and transfers into an empty destination with QuerySelect "*" and QueryFrom "c WHERE c.copy = true". With no filter, all three documents would arrive. With the filter, the destination sorted by id must read ["1", "3"] and the service must report (Success, 2L). Because the destination starts empty, DocumentExistsAction does not matter, so it is left at its default. Like the Fail test, the settings omit connection ids, since both sides use the same data manager.

Nothing outside the test file changes, and no existing assertion is loosened.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// Documents 1 and 2 match the filter and sit in different tenantId partitions, a and b, while
-    /// 3 does not match, so only 3 must be left.
+    /// 3 does not match, so the service counts two successes and only 3 must be left.
     /// </summary>
     [Fact]
     public async Task A_delete_removes_only_the_matched_documents()
@@ -125,8 +125,11 @@
         var settings = Operation(BulkOperationType.Delete, container, "c WHERE c.old = true");
         settings.QuerySelect = "c.id, c.tenantId";
 
-        await program.Get<AppService>().BulkDataUpdaterService.StartBulkOperation(dataManager, settings);
-
+        var service = program.Get<AppService>().BulkDataUpdaterService;
+
+        await service.StartBulkOperation(dataManager, settings);
+
+        Assert.Equal((BulkExecutionStatus.Success, 2L), (service.ExecutionStatus, service.TotalItemsCompletedSuccessfully));
         Assert.Equal(["3"], (await Documents(container)).Select(x => (string?)x["id"]));
     }
 
@@ -158,6 +161,31 @@
 
         Assert.Equal((BulkExecutionStatus.Success, skipped), (service.ExecutionStatus, service.TotalItemsSkipped));
         Assert.Equal([expected, "copied"], (await Documents(destination)).Select(x => (string?)x["value"]));
+    }
+
+    /// <summary>
+    /// The transfer's QueryFrom narrows what is read from the source: of ids 1, 2 and 3 only 1 and 3
+    /// have copy = true, in different tenantId partitions, so only they reach the empty destination.
+    /// </summary>
+    [Fact]
+    public async Task A_transfer_copies_only_the_documents_its_query_matches()
+    {
+        using var program = new ProgramFixture();
+        var dataManager = CosmosStandIn.DataManager(program);
+        var source = await CosmosStandIn.NewContainer(dataManager, "/tenantId",
+            new { id = "1", tenantId = "t", copy = true }, new { id = "2", tenantId = "t", copy = false }, new { id = "3", tenantId = "u", copy = true });
+        var destination = await CosmosStandIn.NewContainer(dataManager, "/tenantId");
+        var settings = new AppSettingBulkTransfer("Copy")
+        {
+            SourceDatabase = source.Database.Id, SourceContainer = source.Id, DestinationDatabase = destination.Database.Id, DestinationContainer = destination.Id,
+            QuerySelect = "*", QueryFrom = "c WHERE c.copy = true"
+        };
+        var service = program.Get<AppService>().BulkDataTransferService;
+
+        await service.StartBulkTransfer(dataManager, dataManager, settings);
+
+        Assert.Equal((BulkExecutionStatus.Success, 2L), (service.ExecutionStatus, service.TotalItemsCompletedSuccessfully));
+        Assert.Equal(["1", "3"], (await Documents(destination)).Select(x => (string?)x["id"]));
     }
 
     /// <summary>
